Apply works out the camera bounds for the current game mode and screen aspect, blending cameraRange_16x9 and cameraRange_18x9 the same way it blends the spawn and movement points. The result is then thrown away. Nothing stores it, and no caller can read it, so the camera has no way to use the per-scene, aspect-adjusted bounds the scene author set up. Callers should be able to fetch the blended camera bounds after Apply has run. When no bounds have been worked out, they should get a clear "not available" result with a logged error, not stale or zero values.

At the end of Apply, the code builds a local Rect named cameraRange. It fills x, y, width and height with the linear aspect blend, and the method then ends. That local is the only place the blended bounds exist, so they vanish as soon as Apply returns. Every other blended value is written into FightSceneManager.Instance.PointConfig. The camera bounds are the only configured setting that does real work and has no effect. The scene author can fill in cameraRange_16x9 and cameraRange_18x9 for every mode, and nothing reads them in blended form.

I could push the rect straight into the CameraMove that Apply already looks up. But I don't know what CameraMove accepts, and guessing at its members would be wrong. The file already has a pattern for handing out scene data: a static field that Apply fills and a static getter that logs and returns null when nothing is there. GetCurrentSceneInfomation works this way. I'll follow it. I'll keep the blended rect in a new static field and expose it through a public static GetCurrentCameraRange. Camera code can then pull it when it is ready.

Rect is a struct, so there is no null to mean "not computed yet". I'll store it as Rect? so the getter can return null in the same way GetCurrentSceneInfomation does, and log an error in the same Debugx.LogError style. A separate bool flag would do the same job with more state to keep in sync.

The lifetime of the stored value needs care. info is set only when Apply reaches the child lookup, and earlier returns leave the old value in place. I want the range to follow the same rule and never go stale in a way info would not. So I clear the range just before the line that assigns info. I set it only after the height line, once all four fields are blended. The result works out like this. If Apply returns before the child lookup (no FightSceneManager, no CameraMove, no BGRoot, wrong child count), both info and the range keep their previous values. If the child has no SceneInfomation, info becomes null and the range becomes null too. If the mode index runs past the end of the SceneConfig array, the throw happens after the range is cleared, so no range from an earlier scene survives.

There is one difference from GetCurrentSceneInfomation, and the doc comment has to state it. That getter indexes by DataInterface.Instance.CurrentGameMode at call time. The stored range reflects the mode and Camera.main.aspect at the time Apply ran. Blending again inside the getter would keep it live, but it would also repeat the whole formula and could give a result that disagrees with the PointConfig values Apply wrote. Storing the value Apply computed keeps the camera bounds in step with the points.

Nothing existing changes. Apply still returns void, and FightSceneManager keeps calling it exactly as today. PointConfig gets the same values, no new exceptions appear, and the existing log texts stay as they are. The local cameraRange keeps its name, and the static field gets a different name so nothing is shadowed. The existing comment about the camera bounds blend stays true.

Here is an example. Take cameraRange_16x9.width = 20 and cameraRange_18x9.width = 22 at aspect 1.8889. The width is (22 − 20) / 0.2222 × (−0.1111) + 22 = 2 × (−0.5) + 22 = 21. Today that 21 is computed and discarded. Afterwards, GetCurrentCameraRange returns a rect whose width is 21. At aspect exactly 2, the blend term is zero, so the getter returns exactly the _18x9 x, y, width and height. Before any Apply has reached the blend, the getter logs "cameraRange == null" and returns null.

Tests should pin down four things. First, after a successful Apply, each component of the returned rect equals the blend for a chosen aspect, with both endpoints checked. Second, the getter returns null before any Apply. Third, it returns null after an Apply whose BGRoot child lacks a SceneInfomation, even when an earlier Apply succeeded. Fourth, an Apply that bails out on a missing BGRoot leaves the previous rect in place, matching how info behaves.

@@ -26,6 +26,11 @@
     static SceneInfomation info;
     static GameObject BGRoot;
     static Transform BG;
+    /// <summary>
+    /// The aspect-blended camera bounds from the last Apply that finished the blend; null until
+    /// then, and cleared again whenever Apply reaches the child lookup.
+    /// </summary>
+    static Rect? currentCameraRange;
 
     public static void Apply()
     {
@@ -53,6 +58,9 @@
             Debugx.LogError("BGRoot孩子数量不是1");
             return;
         }
+        // Cleared with each new lookup so that a missing component or a missing mode entry cannot
+        // leave the bounds of an earlier scene behind.
+        currentCameraRange = null;
         info = BGRoot.transform.GetChild(0).GetComponent<SceneInfomation>();
         if (info == null)
         {
@@ -81,6 +89,9 @@
         cameraRange.y = (info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.y - info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_16x9.y) / 0.2222f * (Camera.main.aspect - 2) + info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.y;
         cameraRange.width = (info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.width - info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_16x9.width) / 0.2222f * (Camera.main.aspect - 2) + info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.width;
         cameraRange.height = (info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.height - info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_16x9.height) / 0.2222f * (Camera.main.aspect - 2) + info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode].cameraRange_18x9.height;
+        // Kept only once all four fields are blended, so GetCurrentCameraRange never sees a
+        // partly filled rect.
+        currentCameraRange = cameraRange;
     }
 
     /// <summary>
@@ -97,4 +108,21 @@
         return info.SceneConfig[(int)DataInterface.Instance.CurrentGameMode];
     }
 
+    /// <summary>
+    /// Logs an error and returns null if no Apply has blended the camera bounds yet, or if the
+    /// latest Apply that reached the child lookup stopped before finishing the blend; an Apply
+    /// that returns before the child lookup keeps the previous bounds, as it keeps info.
+    /// Otherwise returns the bounds blended from cameraRange_16x9 and cameraRange_18x9 for the
+    /// game mode and Camera.main.aspect in effect when that Apply ran.
+    /// </summary>
+    public static Rect? GetCurrentCameraRange()
+    {
+        if (currentCameraRange == null)
+        {
+            Debugx.LogError("cameraRange == null");
+            return null;
+        }
+        return currentCameraRange;
+    }
+
 }
